Writing the alarm page to the device image and reading it back are two long methods that must agree field by field, yet each half stands far from its partner. The rule for where a custom sound's wave file sits in the image is spelled out in both, so one can drift from the other and a saved sound is no longer found. We want each part of the page written and read next to each other, and the sound file location decided once. Image content and loaded values must stay as they are. The trace text for an unexpected child should name AlarmModule, not Timer.

The image format here is purely positional. CreateImage puts down a header, then caption, visibility, page reference, a parent page value, a shortcut bar flag and the password fields, then a nested AlarmGeneral header with its own fields. LoadFromImage has to ask for the same things in the same order. Nothing in the stream names a field, so a mismatch does not announce itself; it simply shifts every later value.

What makes that fragile is the distance between the halves. The sound type byte is written in the middle of one long method and read in the middle of another, behind a version check. Someone who inserts a field after the entry count has to find the matching spot by counting. I want the two halves of each part to be neighbours, so that the check is a glance instead of a search.

The worst duplication is the sound location. Both methods fetch the text behind SoundFile, test for a leading $Invisible$ marker, cut it off and prepend the alarm folder. The two copies agree today, so this is not a live defect. If only one of them changes, though, the wave data is written under one name and looked up under another, and the text reference still reads back correctly, which makes the loss hard to notice.

The shape I settle on follows the nesting that already exists. There is a pair for the page fields, a pair for AlarmGeneral, a pair for the sound and a pair for the messages. CreateImage and LoadFromImage remain as the public entry points and call these, with CreateImage also writing the outer header and patching the outer size. For the first three, the reading method directly follows the writing one, apart from the messages, where the writer is likewise followed at once by its reader, so the rule holds throughout.

An alternative would be one list of field descriptions that drives both directions. I reject it because the code has real asymmetries: the parent page and shortcut bar are written as fixed values and thrown away on reading, the sound fields depend on the version only when reading, and the caption is stored twice. A table would need exceptions for all of that, and would be harder to follow than plain paired methods.

The path rule becomes one method that takes a text resource manager as its argument instead of finding one itself. That matters, because the two directions get it from different places: writing goes through the module's own Root, while reading goes through the Root of the load context. During loading the module is probably not yet attached to the tree, so relying on its own Root there would be a risk I have no reason to take.

Take a custom sound whose text is $Invisible$bell.wav. Under the present code the writer strips the marker and creates alarm\bell.wav, and the reader repeats the same steps and asks for alarm\bell.wav. Afterwards both ask the one method and get alarm\bell.wav again. A text of plain bell.wav has no marker to strip and also gives alarm\bell.wav, before and after. What changes is that the answers can no longer differ for the same text.

The test for whether there is a wave file at all is also shared: the type is Custom and SoundFile is neither null nor empty. The writer still needs its outer check on Custom alone, because a custom sound without a file must still write its SoundFile reference, whereas any other sound type writes 65535 in that slot. Folding the two conditions into one would send a custom sound with an empty reference down the wrong branch, so I keep them apart.

Order inside the writer needs care too. The external file is created after the sound type byte and before the reference, and I leave it there. I don't know that the context cares, but there is no gain in finding out. The size patches also keep their order: AlarmGeneral patches its own size once its messages are written, and only then is the outer page patched, since each patch covers what follows its own header.

On the reading side the version limit is the main edge case. With a version of 256 the present code skips both sound fields and goes straight to the volume byte; the new reader returns early for anything below 512 and the caller then reads the volume, so the position in the stream is the same. At exactly 512 the fields are read in both cases, because the present test is greater than or equal and mine is strictly less than for leaving. The volume read therefore has to stay outside the sound reader.

I give names to the fixed values that the writing or the reading depends on: the missing reference value 65535, the version limit 512, the folder and the marker. The class is marked Serializable, but constants are not instance fields, so they should not become part of serialized objects. The old-data loading works from field information, and it is probably limited to instance fields; that is worth one check with an existing project file.

There is one visible correction. When the child loop meets something other than an alarm message, it traces a warning that begins with W#Timer.LoadFromImage, which points whoever reads the trace at the wrong class. It should say AlarmModule. The rest of the message stays, as does skipping the child. Anyone filtering traces on the old prefix for this case will have to adjust.

I deliberately leave some things alone. The entry count is written as a word and narrowed to a byte on reading, so a foreign image holding 300 would come back as 44; the value written comes from a byte property, so our own images cannot contain that. Loading also keeps going through the property setters, with whatever notifications they raise. Elsewhere the program creates the module with its parameterless constructor and refers to its type, and neither is touched.

A test should pin the bytes first: build images for a standard sound, a custom sound with a marked file name and a custom sound with no file, and compare them with images made by the present code. Next comes a round trip that checks caption, entry count, sound type, wave data, volume and the messages. An element with a version below 512 should load with a standard sound and the right volume, which proves the early return does not shift the stream. Finally, an unexpected child should be skipped, with the trace naming AlarmModule.

@@ -1,8 +1,9 @@
 /*
  * Models an alarm page that holds alarm messages and the settings for how many entries are kept,
  * which sound plays and at what volume. It is written to and read from the device image as a
- * predefined function page element that wraps a nested AlarmGeneral element, and LoadFromImage
- * must read the fields and child messages in the same order CreateImage writes them. A custom
+ * predefined function page element that wraps a nested AlarmGeneral element. Each part of it has a
+ * Write method directly followed by its Read method, and the two must handle the same fields in the
+ * same order. A custom
  * sound is kept twice: as a text reference naming the file, and as wave data written as an
  * external file under an alarm folder in the image. In the property grid the sound file is shown
  * only for the custom sound type.
@@ -21,6 +22,13 @@
   [LocalizedText ("ElementClass_AlarmModule")]
   [UIImage (UIElementImageIndex.AlarmMessage)]
   public class AlarmModule : PredefinedFunctionPage {
+
+    // Written where the image expects a reference but there is none.
+    const ushort NoReference = 65535;
+    // Lowest version of the AlarmGeneral element that holds the sound type and the sound file.
+    const int AlarmSoundMinVersion = 512;
+    const string SoundImageFolder = "alarm\\";
+    const string InvisibleMarker = "$Invisible$";
 
     /// <summary>
     /// Stored as a byte but written to the image as a 16-bit word; the constructor's default is 20.
@@ -166,52 +174,37 @@
     }
 
     public override void CreateImage (CreateImageContext ctxt) {
-      // Outer element: the generic page fields under the predefined page tag, with no parent page
-      // and no shortcut bar; LoadFromImage reads these values back and discards them.
+      // The nested AlarmGeneral element patches its own size before the outer page's is patched;
+      // each patch covers everything written after its own header.
       ushort usSavePos = ctxt.WriteElementHeader (0, ParamDesc.PageFunctionPredefined);
+      WriteAlarmPageFields (ctxt);
+      WriteAlarmGeneral (ctxt);
+      ctxt.PatchElementSize (usSavePos);
+    }
+
+    public override void LoadFromImage (LoadImageContext ctxt) {
+      ReadAlarmPageFields (ctxt);
+      ReadAlarmGeneral (ctxt);
+    }
+
+    /// <summary>
+    /// Generic page fields of the outer element, with no parent page and no shortcut bar.
+    /// </summary>
+    private void WriteAlarmPageFields (CreateImageContext ctxt) {
       ctxt.WriteElementData (Caption);
       ctxt.WriteElementData (Visible);
       ctxt.WriteElementData (PageID);
-      ctxt.WriteElementData ((ushort)65535);    // No parent page
+      ctxt.WriteElementData (NoReference);    // No parent page
       ctxt.WriteElementData (false);    // No shortcut bar
       ctxt.WriteElementData (PasswordProtection);
       ctxt.WriteElementData (PasswordUser);
-      // Nested AlarmGeneral element inside the page element; the caption is written a second time
-      // here.
-      ushort usSavePos2 = ctxt.WriteElementHeader (0, ParamDesc.AlarmGeneral);
-      ctxt.WriteElementData (Caption);
-      ctxt.WriteElementData ((ushort)MaxEntryCount);
-      ctxt.WriteElementData ((byte)AlarmSound);
-      if (AlarmSound == AlarmSoundType.Custom) {
-        if (this.SoundFile != null && !SoundFile.IsEmpty) {
-          Root clRoot = Root;
-          // The file name is looked up in the text resources, and a leading $Invisible$ marker is
-          // removed, so a text of $Invisible$bell.wav is stored as alarm\bell.wav.
-          string sFileName = clRoot.Device.TextResourceManager.GetText (SoundFile, 0);
-          if (sFileName.StartsWith ("$Invisible$")) {
-            sFileName = sFileName.Substring ("$Invisible$".Length);
-          }
-          ctxt.CreateExternalFile ("alarm\\" + sFileName, m_clWaveFileData);
-        }
-        // Written even when SoundFile is null or empty, so every custom sound writes the same
-        // number of fields.
-        ctxt.WriteElementData (this.SoundFile);
-      } else {
-        ctxt.WriteElementData ((ushort)65535);    // No sound file
-      }
-      ctxt.WriteElementData ((byte)Volume);
-      // Alarm messages are nested inside AlarmGeneral, so its size is patched before the outer
-      // page's; each patch covers everything written after its own header.
-      foreach (Element el in this.Children) {
-        el.CreateImage (ctxt);
-      }
-      ctxt.PatchElementSize (usSavePos2);
-      ctxt.PatchElementSize (usSavePos);
-    }
-
-    public override void LoadFromImage (LoadImageContext ctxt) {
-      // Reads the page fields in the order CreateImage writes them; the parent page and shortcut
-      // bar values are read only to move past them.
+    }
+
+    /// <summary>
+    /// Counterpart of WriteAlarmPageFields; the parent page and shortcut bar values are read only
+    /// to move past them.
+    /// </summary>
+    private void ReadAlarmPageFields (LoadImageContext ctxt) {
       this.Caption = ctxt.ReadElementDataTextRef ();
       this.Visible = ctxt.ReadElementDataBool ();
       this.m_clPageID = ctxt.ReadElementDataPageRef ();
@@ -219,27 +212,96 @@
       ctxt.ReadElementDataBool ();
       this.PasswordProtection = ctxt.ReadElementDataBool ();
       this.PasswordUser = ctxt.ReadElementDataUserRef ();
-
+    }
+
+    /// <summary>
+    /// Nested AlarmGeneral element inside the page element; the caption is written a second time
+    /// here.
+    /// </summary>
+    private void WriteAlarmGeneral (CreateImageContext ctxt) {
+      ushort usSavePos2 = ctxt.WriteElementHeader (0, ParamDesc.AlarmGeneral);
+      ctxt.WriteElementData (Caption);
+      ctxt.WriteElementData ((ushort)MaxEntryCount);
+      WriteAlarmSound (ctxt);
+      ctxt.WriteElementData ((byte)Volume);
+      WriteAlarmMessages (ctxt);
+      ctxt.PatchElementSize (usSavePos2);
+    }
+
+    /// <summary>
+    /// Counterpart of WriteAlarmGeneral; its caption overwrites the one read from the page fields.
+    /// </summary>
+    private void ReadAlarmGeneral (LoadImageContext ctxt) {
       LoadImageContext clAlarmGeneralCtxt = ctxt.ReadElementHeader ();
-      // Overwrites the caption just read from the page fields with the one from AlarmGeneral.
       this.Caption = clAlarmGeneralCtxt.ReadElementDataTextRef ();
       this.MaxEntryCount = (byte)clAlarmGeneralCtxt.ReadElementDataWord ();
-      // Sound type and file exist only in elements of version 512 or later; older images keep the
-      // constructor defaults of a standard sound and no file.
-      if (clAlarmGeneralCtxt.Version >= 512) {
-        this.AlarmSound = (AlarmSoundType)clAlarmGeneralCtxt.ReadElementDataByte ();
-        this.SoundFile = clAlarmGeneralCtxt.ReadElementDataTextRef ();
-        if (this.AlarmSound == AlarmSoundType.Custom && this.SoundFile != null && !SoundFile.IsEmpty) {
-          string sFileName = ctxt.Root.Device.TextResourceManager.GetText (SoundFile, 0);
-          if (sFileName.StartsWith ("$Invisible$")) {
-            sFileName = sFileName.Substring ("$Invisible$".Length);
-          }
-          // The wave data is read through the outer context, using the same alarm\ path that
-          // CreateImage builds.
-          this.WaveFileData = ctxt.ReadExternalFile ("alarm\\" + sFileName);
-        }
-      }
+      ReadAlarmSound (ctxt, clAlarmGeneralCtxt);
       this.Volume = (Volume)clAlarmGeneralCtxt.ReadElementDataByte ();
+      ReadAlarmMessages (clAlarmGeneralCtxt);
+    }
+
+    /// <summary>
+    /// Sound type and sound file; the wave data of a custom sound goes into an external file.
+    /// </summary>
+    private void WriteAlarmSound (CreateImageContext ctxt) {
+      ctxt.WriteElementData ((byte)AlarmSound);
+      if (AlarmSound == AlarmSoundType.Custom) {
+        if (HasCustomSoundFile ()) {
+          ctxt.CreateExternalFile (GetSoundImagePath (this.Root.Device.TextResourceManager), m_clWaveFileData);
+        }
+        // Written even when SoundFile is null or empty, so every custom sound writes the same
+        // number of fields.
+        ctxt.WriteElementData (this.SoundFile);
+      } else {
+        ctxt.WriteElementData (NoReference);    // No sound file
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of WriteAlarmSound. Elements older than AlarmSoundMinVersion hold neither field
+    /// and keep the constructor defaults of a standard sound and no file.
+    /// </summary>
+    private void ReadAlarmSound (LoadImageContext ctxt, LoadImageContext clAlarmGeneralCtxt) {
+      if (clAlarmGeneralCtxt.Version < AlarmSoundMinVersion) {
+        return;
+      }
+      this.AlarmSound = (AlarmSoundType)clAlarmGeneralCtxt.ReadElementDataByte ();
+      this.SoundFile = clAlarmGeneralCtxt.ReadElementDataTextRef ();
+      if (HasCustomSoundFile ()) {
+        // The wave data and the text resources are reached through the outer context.
+        this.WaveFileData = ctxt.ReadExternalFile (GetSoundImagePath (ctxt.Root.Device.TextResourceManager));
+      }
+    }
+
+    private bool HasCustomSoundFile () {
+      return this.AlarmSound == AlarmSoundType.Custom && this.SoundFile != null && !SoundFile.IsEmpty;
+    }
+
+    /// <summary>
+    /// Path of the custom sound inside the image. The file name is looked up in the text resources
+    /// and a leading $Invisible$ marker is removed, so $Invisible$bell.wav gives alarm\bell.wav.
+    /// </summary>
+    private string GetSoundImagePath (TextResourceManager clTextResourceManager) {
+      string sFileName = clTextResourceManager.GetText (SoundFile, 0);
+      if (sFileName.StartsWith (InvisibleMarker)) {
+        sFileName = sFileName.Substring (InvisibleMarker.Length);
+      }
+      return SoundImageFolder + sFileName;
+    }
+
+    /// <summary>
+    /// Alarm messages, nested inside the AlarmGeneral element after its own fields.
+    /// </summary>
+    private void WriteAlarmMessages (CreateImageContext ctxt) {
+      foreach (Element el in this.Children) {
+        el.CreateImage (ctxt);
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of WriteAlarmMessages; reads what is left of the AlarmGeneral element.
+    /// </summary>
+    private void ReadAlarmMessages (LoadImageContext clAlarmGeneralCtxt) {
       LoadImageContext clChildContext;
       // Reads child headers until none are left; only AlarmMessage children are created, and
       // anything else is traced and skipped.
@@ -250,7 +312,7 @@
           el = new AlarmMessage ();
           break;
         default:
-          Trace.WriteLine (String.Format ("W#Timer.LoadFromImage: ignoring unexpected child {0}", clChildContext.CurrentParamDesc));
+          Trace.WriteLine (String.Format ("W#AlarmModule.LoadFromImage: ignoring unexpected child {0}", clChildContext.CurrentParamDesc));
           break;
         }
         if (el != null) {
